When the schema compare plugin fails during a call, such as a comparison or an environment build, the caller gets a generic reflection wrapper instead of the plugin's own exception. A plugin whose methods no longer match what we expect is worse: it loads without complaint and later dies with a bare null reference.

Plugin exceptions should reach callers exactly as thrown. A plugin lacking the engine type, or any expected method, should be refused on first use with an error naming everything that does not match, even if the other methods would have worked. Calls to a matching plugin keep their results.

SchemaModelEngine talks to the plugin entirely through late-bound reflection. The static constructor looks up a constructor and eight methods, stores them in static fields, and each wrapper packs its arguments into an object array and calls Invoke on the matching MethodInfo. That works while the plugin behaves and matches, but it handles both kinds of failure badly: a failure inside a plugin method, and a plugin whose shape has drifted.

The first comes from MethodInfo.Invoke itself. Whatever the plugin throws comes back inside a TargetInvocationException, and the comment in GetScripts already says so. A caller that shows the message shows a sentence about the target of an invocation, and a catch clause for the real exception type never matches. In a test controller the reason a comparison failed is the main thing a person wants to read, so hiding it one level down is a real cost.

The second comes from the lookups. Type.GetMethod returns null when nothing fits, and none of the eight results is checked, so the static constructor finishes and Instance looks healthy. The null only bites when that wrapper is called, as a NullReferenceException that says nothing about which method is missing. The type lookup has the same flaw: assembly.GetType with only a name returns null for an absent type, and the next line dereferences it.

Both have one cause, which is that the calls are never turned into anything typed. If each plugin method is bound once to a delegate whose target is the engine object, a call becomes an ordinary delegate invocation. Exceptions then propagate untouched with their own stack trace, and the casts from object disappear. Binding is also the natural moment to discover that a method is absent or has the wrong signature.

The smaller alternative is to keep Invoke and put a catch around it that rethrows InnerException. I don't like it, because a plain throw of the inner exception resets its stack trace, and the ways around that depend on the framework version or on private runtime methods. It would also leave the unchecked lookups as they are, so I would still need a second mechanism for the mismatch case.

Another option is a shared interface the plugin implements, which would be the cleanest contract. That needs the plugin itself to change, though, and this class exists to use it without such a dependency. Delegates give me compile-time checking on our side of the boundary and ask nothing new of the plugin as long as its signatures are what we already assume.

I declare small private delegate types instead of using Func and Action. CompareChanges takes six arguments and GetDDLScriptWithDepends takes five, and the generic delegates only reach that many on later framework versions. Named delegates also let the parameter names document the order, which matters when CompareChanges has three script strings in a row. The parameter types for the lookup are read from the delegate's own Invoke method, so each signature is written in one place and the lookup list can't drift away from the call.

Binding moves into the private constructor, which receives the engine type, and the delegates become readonly instance fields. That removes the ordering trap the present comment warns about, where Instance has to be created last because its constructor reads a static field. Activator.CreateInstance replaces the looked-up ConstructorInfo; it still uses the public parameterless constructor, and it reports a missing one properly instead of failing on null.

Take a comparison where the plugin's CompareChanges throws InvalidOperationException with the message "column C1 differs". Under the present lines the caller receives TargetInvocationException, and the useful text is only in InnerException. Under the new lines the caller receives the InvalidOperationException itself. Any code that today catches TargetInvocationException and unwraps it has to be checked, since that clause would stop matching; this is the one place where a caller may need to follow.

Now take a plugin whose CheckConnection accepts only a connection. Today the lookup for a connection and a string gives null, loading succeeds, CheckConnection with an empty condition name returns true, and the same call with the name "Partitioning" throws NullReferenceException. With the new code the first use of SchemaModelEngine fails, and the inner MissingMethodException lists CheckConnection with its expected return and parameter types. The mismatch is collected rather than thrown at once, so if GetScripts is wrong too, both appear in one message.

Refusing the whole plugin is stricter than today, where the other seven methods in that example would go on working. I think that is right: the existing comment says the plugin's signatures and our lists must change together, so a partial match means the two are out of step. Because the throw happens during static initialization, the runtime still reports it as TypeInitializationException, just as it does for the missing assembly, and the detail sits in the inner exception. A missing engine type arrives the same way, with a TypeLoadException that names it.

One point needs checking against the plugin itself. A delegate binding looks at the return type as well as the parameters, whereas Invoke simply throws away a result we don't read. ViewChanges, ClearTestEnvironments and CompareChanges are bound as void, and by our discarding of their results they probably are, but a plugin that returned a value from one of them would now be refused. For GetScripts and GetConditionsNames a more specific reference type, such as a Dictionary or a List, still binds. A static plugin method would be refused too, though creating an engine object suggests they are all instance methods.

The public surface stays as it is. The wrappers keep their names, parameters and return types, CheckConnection still answers true for an empty condition name before touching the plugin, and ViewChanges still rejects a null callback first. ClearEnvironments keeps calling the plugin's differently named ClearTestEnvironments. The arrays gathered by the params parameters go through as a single array argument, which is what the delegates declare. The header comment and the comment on the stored members describe the reflected calls, so both have to be rewritten.

A test should pin down three things: an exception thrown by a stub plugin method arrives as the same object, not wrapped; a stub with two wrong signatures produces one error naming both; and a matching stub receives its arguments in the declared order, with CompareChanges the one to watch. Since the engine is built in a static constructor, each stub probably needs its own application domain, because a failed initialization leaves the type unusable for the rest of the domain.

@@ -1,9 +1,9 @@
 /*
  * Specializes the test controller so that environment creation, comparison, change viewing,
  * cleanup and DDL generation are delegated to a schema compare plugin bound by reflection. The
- * nested SchemaModelEngine loads the plugin assembly in its static constructor and resolves the
- * plugin type's constructor and methods by exact parameter types. It then creates a single engine
- * object that every call is invoked on. The overrides here are sealed and pass the test's
+ * nested SchemaModelEngine loads the plugin assembly in its static constructor, creates a single
+ * engine object and binds each plugin method to it as a typed delegate, refusing a plugin whose
+ * methods do not match. The overrides here are sealed and pass the test's
  * BaseScript and ChangeScript through. Subclasses still supply test creation, form creation and
  * step filling.
  */
@@ -36,41 +36,59 @@
 				// and the type stays unusable afterwards.
 				if (assembly == null)
 					throw new FileNotFoundException("Schema Compare module not found", DllName);
-				Type type = assembly.GetType("Quest.Schema.Common.ComparePlugin.SchemaModelEngine");
-
-				ms_engineTypeConstructor = type.GetConstructor(Type.EmptyTypes);
-				// Each lookup matches only a public method whose parameter types equal the listed
-				// array exactly, so the plugin's signatures and these lists must change together.
-				ms_getScriptsMethod = type.GetMethod("GetScripts", new[] { typeof(IList<ITrl>) });
-				ms_getDDLScriptWithDependsMethod = type.GetMethod("GetDDLScriptWithDepends", new[] { typeof(ICallBack), typeof(IConnection), typeof(string), typeof(bool), typeof(ITrl[]) });
-				ms_viewChangesMethod = type.GetMethod("ViewChanges", new[] { typeof(ICallBack), typeof(IConnection), typeof(string), typeof(string) });
-				ms_clearEnvironmentsMethod = type.GetMethod("ClearTestEnvironments", new[] { typeof(ICallBack), typeof(IConnection), typeof(string[]) });
-				ms_createEnvironmentMethod = type.GetMethod("CreateEnvironment", new[] { typeof(ICallBack), typeof(IConnection), typeof(string) });
-				ms_compareChangesMethod = type.GetMethod("CompareChanges", new[] { typeof(ICallBack), typeof(string), typeof(string), typeof(string), typeof(IConnection), typeof(string) });
-				ms_checkConnectionMethod = type.GetMethod("CheckConnection", new[] { typeof(IConnection), typeof(string) });
-			    ms_getConditionsNamesMethod = type.GetMethod("GetConditionsNames", new[] {typeof (string)});
-				// Instance is created last because the private constructor relies on
-				// ms_engineTypeConstructor having been resolved above.
-				Instance = new SchemaModelEngine();
-			}
-
-			private readonly object _engine;
-			private SchemaModelEngine()
-			{
-				// This one plugin engine object backs Instance and receives every reflected call.
-				_engine = ms_engineTypeConstructor.Invoke(new object[0]) ;
+				// A missing engine type throws TypeLoadException here, naming the type.
+				Instance = new SchemaModelEngine(assembly.GetType("Quest.Schema.Common.ComparePlugin.SchemaModelEngine", true));
+			}
+
+			private SchemaModelEngine(Type engineType)
+			{
+				// This one plugin engine object backs Instance and is the target of every delegate.
+				object engine = Activator.CreateInstance(engineType);
+				List<string> mismatches = new List<string>();
+
+				_getScripts = Bind<GetScriptsCall>(engine, "GetScripts", mismatches);
+				_getDDLScriptWithDepends = Bind<GetDDLScriptWithDependsCall>(engine, "GetDDLScriptWithDepends", mismatches);
+				_viewChanges = Bind<ViewChangesCall>(engine, "ViewChanges", mismatches);
+				_clearEnvironments = Bind<ClearEnvironmentsCall>(engine, "ClearTestEnvironments", mismatches);
+				_createEnvironment = Bind<CreateEnvironmentCall>(engine, "CreateEnvironment", mismatches);
+				_compareChanges = Bind<CompareChangesCall>(engine, "CompareChanges", mismatches);
+				_checkConnection = Bind<CheckConnectionCall>(engine, "CheckConnection", mismatches);
+				_getConditionsNames = Bind<GetConditionsNamesCall>(engine, "GetConditionsNames", mismatches);
+
+				// All mismatches are reported together, so an outdated plugin is diagnosed in one go.
+				if (mismatches.Count > 0)
+					throw new MissingMethodException("Schema Compare module does not provide the expected methods: "
+						+ string.Join("; ", mismatches.ToArray()));
+			}
+
+			/// <summary>
+			/// Binds the public plugin method whose signature fits TDelegate to the engine object.
+			/// When there is none, adds the expected signature to mismatches and returns null.
+			/// </summary>
+			private static TDelegate Bind<TDelegate>(object engine, string methodName, ICollection<string> mismatches)
+				where TDelegate : class
+			{
+				MethodInfo signature = typeof(TDelegate).GetMethod("Invoke");
+				Type[] parameterTypes = Array.ConvertAll(signature.GetParameters(), p => p.ParameterType);
+
+				MethodInfo method = engine.GetType().GetMethod(methodName, parameterTypes);
+				Delegate call = method == null ? null : Delegate.CreateDelegate(typeof(TDelegate), engine, method, false);
+				if (call == null)
+					mismatches.Add(string.Format("{0} {1}({2})", signature.ReturnType, methodName,
+						string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString()))));
+				return call as TDelegate;
 			}
 
 			internal IDictionary<ITrl, string> GetScripts(IList<ITrl> trls)
 			{
-				// Calls through MethodInfo.Invoke wrap any exception thrown by the plugin in
-				// TargetInvocationException, and results are cast back from object.
-				return (IDictionary<ITrl, string>)ms_getScriptsMethod.Invoke(_engine, new object[] { trls });
+				// Calls go through bound delegates, so an exception thrown by the plugin reaches
+				// the caller as it is.
+				return _getScripts(trls);
 			}
 
 			public string GetDDLScriptWithDepends(ICallBack callback, IConnection connection, string changeScript, bool isCreate, params ITrl[] selectedObjects)
 			{
-				return (string)ms_getDDLScriptWithDependsMethod.Invoke(_engine, new object[] { callback, connection, changeScript, isCreate, selectedObjects });
+				return _getDDLScriptWithDepends(callback, connection, changeScript, isCreate, selectedObjects);
 			}
 
 			public void ViewChanges(IConnection connection, string baseScript, string changeScript)
@@ -84,22 +102,22 @@
 			{
 				if (callback == null)
 					throw new ArgumentNullException("callback");
-				ms_viewChangesMethod.Invoke(_engine, new object[] { callback, connection, baseScript, changeScript });
+				_viewChanges(callback, connection, baseScript, changeScript);
 			}
 
 			public void ClearEnvironments(ICallBack callback, IConnection connection, params string[] schemas)
 			{
-				ms_clearEnvironmentsMethod.Invoke(_engine, new object[] { callback, connection, schemas });					
+				_clearEnvironments(callback, connection, schemas);
 			}
 
 			public string CreateEnvironment(ICallBack callback, IConnection connection, string baseScript)
 			{
-				return (string)ms_createEnvironmentMethod.Invoke(_engine, new object[] { callback, connection, baseScript });					
+				return _createEnvironment(callback, connection, baseScript);
 			}
 
 			public void CompareChanges(ICallBack callback, string baseScript, string changeScript, string actualScript, IConnection connection, string baseSchema)
 			{
-				ms_compareChangesMethod.Invoke(_engine, new object[] { callback, baseScript, changeScript, actualScript, connection, baseSchema });					
+				_compareChanges(callback, baseScript, changeScript, actualScript, connection, baseSchema);
 			}
 
 			public bool CheckConnection(IConnection connection, string conditionName)
@@ -108,27 +126,34 @@
 				if (string.IsNullOrEmpty(conditionName))
 					return true;
 
-				return (bool)ms_checkConnectionMethod.Invoke(_engine, new object[] { connection, conditionName });
+				return _checkConnection(connection, conditionName);
 			}
 
             public IEnumerable<string> GetConditionsNames(string providerType)
             {
-                return (IEnumerable<string>)ms_getConditionsNamesMethod.Invoke(_engine, new object[] { providerType});
+                return _getConditionsNames(providerType);
             }
 
-			/// <summary>
-			/// These are resolved once in the static constructor and shared by all calls; being
-			/// readonly, they cannot be rebound.
-			/// </summary>
-			private static readonly ConstructorInfo ms_engineTypeConstructor;
-			private static readonly MethodInfo ms_getScriptsMethod;
-			private static readonly MethodInfo ms_getDDLScriptWithDependsMethod;
-			private static readonly MethodInfo ms_viewChangesMethod;
-			private static readonly MethodInfo ms_clearEnvironmentsMethod;
-			private static readonly MethodInfo ms_createEnvironmentMethod;
-			private static readonly MethodInfo ms_compareChangesMethod;
-			private static readonly MethodInfo ms_checkConnectionMethod;
-            private static readonly MethodInfo ms_getConditionsNamesMethod;
+			// These signatures are the contract with the plugin: Bind looks its methods up by them,
+			// so the plugin and these declarations must change together.
+			private delegate IDictionary<ITrl, string> GetScriptsCall(IList<ITrl> trls);
+			private delegate string GetDDLScriptWithDependsCall(ICallBack callback, IConnection connection, string changeScript, bool isCreate, ITrl[] selectedObjects);
+			private delegate void ViewChangesCall(ICallBack callback, IConnection connection, string baseScript, string changeScript);
+			private delegate void ClearEnvironmentsCall(ICallBack callback, IConnection connection, string[] schemas);
+			private delegate string CreateEnvironmentCall(ICallBack callback, IConnection connection, string baseScript);
+			private delegate void CompareChangesCall(ICallBack callback, string baseScript, string changeScript, string actualScript, IConnection connection, string baseSchema);
+			private delegate bool CheckConnectionCall(IConnection connection, string conditionName);
+			private delegate IEnumerable<string> GetConditionsNamesCall(string providerType);
+
+			// Bound once in the private constructor, all to the same plugin engine object.
+			private readonly GetScriptsCall _getScripts;
+			private readonly GetDDLScriptWithDependsCall _getDDLScriptWithDepends;
+			private readonly ViewChangesCall _viewChanges;
+			private readonly ClearEnvironmentsCall _clearEnvironments;
+			private readonly CreateEnvironmentCall _createEnvironment;
+			private readonly CompareChangesCall _compareChanges;
+			private readonly CheckConnectionCall _checkConnection;
+			private readonly GetConditionsNamesCall _getConditionsNames;
 		}
 
         protected internal sealed override void ViewChanges(ICallBack callback, IConnection connection, DoeTest test)
